The shared search code in the TVDB base provider repeats itself in several places. The two /search calls, by name and by remote id, each carry their own copy of the request, deserialize, status check and mapping steps. The IMDb and TMDb lookups are two identical blocks. The EP/SH retry for Zap2It ids is written out twice. The name clean-up repeats one call per character. The trailer language fallback filters twice with the same predicate.

A fix to any of these has to be made in every copy. I want each step in one place, with no change in requests, results or ordering.

The lookup chain in FindItem is the core of this class, and most of its supporting code is written twice. The clearest case is the pair FindItemInternal and FindItemByRemoteId. They differ only in how they build the query string. The first encodes the name and may append a year. The second sends the raw remote id as both q and remote_id. After that, both open a response with BufferContent set to false and open the content stream. Both deserialize a SearchResponseRoot, call ThrowIfNotSuccessful, convert the language once, and map every datum through ToRemoteSearchResult. The comments explaining these steps exist only in FindItemInternal, so the remote-id copy is the undocumented twin.

I will move the shared tail into one private helper that takes a prepared URL, the metadata language and the cancellation token, and returns the mapped list. Each caller keeps building its own URL and then returns the helper's result. The order inside the helper follows both copies exactly. Deserialize first, then check the status, then convert the language, then map. A failed reply still throws before data is touched, and ConvertToTvdbLanguage still runs only for successful replies. The explanatory comments go with the code into the helper, so they describe both search paths.

I considered a different split: one helper that takes the query parts and assembles the URL itself. The two URLs are built under different rules, though. One is URL-encoded and has an optional invariant-culture year; the other is unencoded and carries a duplicated id. Folding those rules into one parameter list would need flags and hide the difference. Splitting after URL construction leaves each query readable where it is chosen. It also makes the helper's contract simple: one URL in, one mapped list out.

The second duplication is at the top of FindItem. The IMDb block and the TMDb block are identical except for the MetadataProviders value. Both look up the id, call FindItemByRemoteId, and run only while the list is empty. I will replace them with a loop over a static readonly array holding Imdb and then Tmdb. The list-empty check and the TryGetValue share one condition.

The short-circuit keeps the old behaviour. If the IMDb search returns anything, the TMDb step neither reads the dictionary nor makes a request. If there is no IMDb id or it finds nothing, the TMDb id is tried next. The Zap2It block stays separate because it calls a different search method, with its own prefix retry. Each `out var providerId` still lives in its own scope, so there is no name clash with the Zap2It block.

The retry in FindItemInternalByZap2ItId writes the same branch twice. One branch checks StartsWith "EP" and replaces with "SH". The other checks "SH" and replaces with "EP". Each then returns the result of FindItemByRemoteId. I will pull the prefix decision into a small static function that returns the swapped id, or null when neither prefix is present. The method then has one retry call. With null, it returns the empty first result, as the fall-through did before.

The swap itself does not change. It is the same StartsWith test with OrdinalIgnoreCase and the same four-argument Replace, checked in the same order. "EP01234567" still becomes "SH01234567" and is searched once more. "ep123" still matches case-insensitively and becomes "SH123". An id such as "XY99" still gets no second request.

The comment that claimed the four-argument Replace replaces every case-insensitive match stays true, so I keep it in the function's summary. That detail matters for an id like "EP12EP": the old branch and the new function both give "SH12SH".

The name fallback in FindItem calls Replace six times in a row, one punctuation character each time, with a space as the replacement. I will keep the characters in a static readonly char array next to the other static data and run the same Replace in a loop.

The order of replacement does not affect the result, because every target becomes the same space and none of them is a space. The rest of that block is untouched: the cut at the first "(", the Trim, and the case-insensitive comparison that blocks a repeated query. For "Doctor Who (2005)" the fallback query is still "Doctor Who". For "Mr. Robot!" both versions produce "Mr  Robot". That differs from the original name, so the second search is sent as before.

GetRemoteTrailers filters the list twice with the same predicate, once for the requested language and once for "eng". I will write the filter once as a local function over the captured trailers list, call it with the requested language and then with "eng", and keep the final fallback to the whole list. The null check stays first, so the local function never runs on a null list.

Both comparisons stay OrdinalIgnoreCase. With trailers in "deu" and "ENG" and a request for "fra", the first call finds nothing. The second finds the "ENG" one, and only its url is returned, as before.

I looked at the peopleType chain in GetPersonInfos as well. Turning it into a lookup table would need a typed map over PersonType, and I would rather not depend on how that type is declared. The chain also reads clearly as it is, so it stays. ToRemoteSearchResult is protected and the series provider declares its own overload of that name, and I leave it alone.

Nothing visible to callers changes. FindItem, FindItemInternalByZap2ItId, FindItemByRemoteId, ToRemoteSearchResult, GetRemoteTrailers and GetPersonInfos keep their signatures and access. The movie and series providers call FindItem with "movie" and "series" and get the same lists. The series provider's FilterSearchResults override gets the same arguments, including foundByName. The existing GetPersonInfos tests are unaffected.

The new members are private: the search helper, the prefix function, and the two static arrays. A static field in a generic class exists once per constructed type, which is harmless for constant data. The URLs are built character for character as before, so nothing the TVDB server receives differs.

For tests, the parts that need no HTTP are the ones to pin. The prefix swap should map "EP01234567" to "SH01234567" and "sh5" to "EP5", and give no retry for "XY99". Trailer selection should prefer the requested language, then "eng" in any case, then every trailer, and give an empty array for null. A test through a stubbed response would confirm that a failed status still throws before mapping, on both search paths.

@@ -89,6 +89,17 @@
         /// Assigned once by the constructor and used to deserialize every search reply.
         /// </summary>
         protected IJsonSerializer JsonSerializer { get; private set; }
+
+        /// <summary>
+        /// Providers whose ids go through the generic remote-id search, in the order they are tried.
+        /// </summary>
+        private static readonly MetadataProviders[] RemoteIdSearchProviders = { MetadataProviders.Imdb, MetadataProviders.Tmdb };
+
+        /// <summary>
+        /// Punctuation that the fallback name search turns into spaces.
+        /// </summary>
+        private static readonly char[] NameCleanupChars = { ',', '.', '_', '-', '!', '?' };
+
         protected TvdbBaseProvider(IJsonSerializer jsonSerializer)
         {
             JsonSerializer = jsonSerializer;
@@ -107,19 +118,11 @@
 
             var list = new List<RemoteSearchResult>();
 
-            if (list.Count == 0)
-            {
-                if (providerIds.TryGetValue(MetadataProviders.Imdb.ToString(), out var providerId))
-                {
-                    // The IMDb id goes through the generic remote-id search, just as the TMDb id
-                    // does below.
-                    list = await FindItemByRemoteId(searchType, providerId, language, cancellationToken).ConfigureAwait(false);
-                }
-            }
-
-            if (list.Count == 0)
-            {
-                if (providerIds.TryGetValue(MetadataProviders.Tmdb.ToString(), out var providerId))
+            // The IMDb id and then the TMDb id go through the generic remote-id search. A later
+            // id is only tried while the list is still empty.
+            foreach (var remoteIdProvider in RemoteIdSearchProviders)
+            {
+                if (list.Count == 0 && providerIds.TryGetValue(remoteIdProvider.ToString(), out var providerId))
                 {
                     list = await FindItemByRemoteId(searchType, providerId, language, cancellationToken).ConfigureAwait(false);
                 }
@@ -151,12 +154,10 @@
             {
                 foundByName = true;
                 var nameWithoutChars = name;
-                nameWithoutChars = nameWithoutChars.Replace(',', ' ');
-                nameWithoutChars = nameWithoutChars.Replace('.', ' ');
-                nameWithoutChars = nameWithoutChars.Replace('_', ' ');
-                nameWithoutChars = nameWithoutChars.Replace('-', ' ');
-                nameWithoutChars = nameWithoutChars.Replace('!', ' ');
-                nameWithoutChars = nameWithoutChars.Replace('?', ' ');
+                foreach (var cleanupChar in NameCleanupChars)
+                {
+                    nameWithoutChars = nameWithoutChars.Replace(cleanupChar, ' ');
+                }
 
                 var index = nameWithoutChars.IndexOf('(');
                 if (index != -1)
@@ -196,6 +197,65 @@
                 url += "&year=" + year.Value.ToString(CultureInfo.InvariantCulture);
             }
 
+            return await SearchAsync(url, language, cancellationToken).ConfigureAwait(false);
+        }
+
+        protected async Task<List<RemoteSearchResult>> FindItemInternalByZap2ItId(string searchType, string zap2ItId, string language, CancellationToken cancellationToken)
+        {
+            // The id is tried as given first. Only an empty result leads to a retry with the
+            // swapped prefix.
+            var results = await FindItemByRemoteId(searchType, zap2ItId, language, cancellationToken).ConfigureAwait(false);
+            if (results.Count > 0)
+            {
+                return results;
+            }
+
+            // An id with an EP or SH prefix is retried once with the other prefix. Ids with
+            // neither prefix return the empty first result.
+            var swappedId = SwapZap2ItPrefix(zap2ItId);
+            if (swappedId == null)
+            {
+                return results;
+            }
+
+            return await FindItemByRemoteId(searchType, swappedId, language, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// An id starting with EP gets SH, and one starting with SH gets EP. For example,
+        /// "EP01234567" becomes "SH01234567". This uses the four-argument Replace above, which
+        /// replaces every case-insensitive match. Ids with neither prefix give null.
+        /// </summary>
+        private static string SwapZap2ItPrefix(string zap2ItId)
+        {
+            if (zap2ItId.StartsWith("EP", StringComparison.OrdinalIgnoreCase))
+            {
+                return zap2ItId.Replace("EP", "SH", StringComparison.OrdinalIgnoreCase);
+            }
+            if (zap2ItId.StartsWith("SH", StringComparison.OrdinalIgnoreCase))
+            {
+                return zap2ItId.Replace("SH", "EP", StringComparison.OrdinalIgnoreCase);
+            }
+
+            return null;
+        }
+
+        protected async Task<List<RemoteSearchResult>> FindItemByRemoteId(string searchType, string remoteId, string language, CancellationToken cancellationToken)
+        {
+            var url = $"{EntryPoint.BaseUrl}/search?type={searchType}";
+            // The same id is sent both as the free-text query and as the remote_id filter.
+            url += "&q=" + remoteId;
+            url += "&remote_id=" + remoteId;
+
+            return await SearchAsync(url, language, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends a prepared /search URL, reads the reply and maps every datum through
+        /// ToRemoteSearchResult. Both the name search and the remote-id search end here.
+        /// </summary>
+        private async Task<List<RemoteSearchResult>> SearchAsync(string url, string language, CancellationToken cancellationToken)
+        {
             // BufferContent is false, so the body is read as a stream. Both using blocks dispose
             // the response and the stream once mapping is done.
             using (var response = await EntryPoint.Instance.GetResponse(
@@ -221,61 +281,6 @@
             }
         }
 
-        protected async Task<List<RemoteSearchResult>> FindItemInternalByZap2ItId(string searchType, string zap2ItId, string language, CancellationToken cancellationToken)
-        {
-            // The id is tried as given first. Only an empty result leads to a retry with the
-            // swapped prefix.
-            var results = await FindItemByRemoteId(searchType, zap2ItId, language, cancellationToken).ConfigureAwait(false);
-            if (results.Count > 0)
-            {
-                return results;
-            }
-
-            // An id starting with EP is retried with SH, and one starting with SH is retried with
-            // EP. For example, "EP01234567" becomes "SH01234567". This uses the four-argument
-            // Replace above, which replaces every case-insensitive match. Ids with neither prefix
-            // return the empty first result.
-            if (zap2ItId.StartsWith("EP", StringComparison.OrdinalIgnoreCase))
-            {
-                zap2ItId = zap2ItId.Replace("EP", "SH", StringComparison.OrdinalIgnoreCase);
-                return await FindItemByRemoteId(searchType, zap2ItId, language, cancellationToken).ConfigureAwait(false);
-            }
-            if (zap2ItId.StartsWith("SH", StringComparison.OrdinalIgnoreCase))
-            {
-                zap2ItId = zap2ItId.Replace("SH", "EP", StringComparison.OrdinalIgnoreCase);
-                return await FindItemByRemoteId(searchType, zap2ItId, language, cancellationToken).ConfigureAwait(false);
-            }
-
-            return results;
-        }
-
-        protected async Task<List<RemoteSearchResult>> FindItemByRemoteId(string searchType, string remoteId, string language, CancellationToken cancellationToken)
-        {
-            var url = $"{EntryPoint.BaseUrl}/search?type={searchType}";
-            // The same id is sent both as the free-text query and as the remote_id filter.
-            url += "&q=" + remoteId;
-            url += "&remote_id=" + remoteId;
-
-            using (var response = await EntryPoint.Instance.GetResponse(
-                new HttpRequestOptions
-                {
-                    Url = url,
-                    CancellationToken = cancellationToken,
-                    BufferContent = false
-                },
-                 "GET").ConfigureAwait(false))
-            using (var stream = response.Content)
-            {
-                var results = await JsonSerializer.DeserializeFromStreamAsync<SearchResponseRoot>(stream).ConfigureAwait(false);
-
-                results.ThrowIfNotSuccessful();
-
-                var tvdbLanguage = EntryPoint.Instance.ConvertToTvdbLanguage(language);
-
-                return results.data.Select(i => ToRemoteSearchResult(i, tvdbLanguage)).ToList();
-            }
-        }
-
         protected RemoteSearchResult ToRemoteSearchResult(SearchResponseDatum data, string tvdbLanguage)
         {
             var result = new RemoteSearchResult();
@@ -325,15 +330,15 @@
                 return Array.Empty<string>();
             }
 
-            var matchingTrailers = trailers
-                .Where(i => string.Equals(i.language, language, StringComparison.OrdinalIgnoreCase))
+            List<TvdbTrailer> InLanguage(string trailerLanguage) => trailers
+                .Where(i => string.Equals(i.language, trailerLanguage, StringComparison.OrdinalIgnoreCase))
                 .ToList();
 
+            var matchingTrailers = InLanguage(language);
+
             if (matchingTrailers.Count == 0)
             {
-                matchingTrailers = trailers
-                    .Where(i => string.Equals(i.language, "eng", StringComparison.OrdinalIgnoreCase))
-                    .ToList();
+                matchingTrailers = InLanguage("eng");
             }
 
             if (matchingTrailers.Count == 0)
